The compose-mail view is hard to read where it handles the reply to a send request. The meaning of each response status has to be worked out from bare numbers held in a variable called success, although only zero means success, and every outcome repeats the same alert handling. The "no friend picked" marker is likewise a raw "-1" written out in several places. Make these values say what they mean and have the alert handled once, so that a status can be added or changed safely. Alert texts, log messages, tab switching and the recipient API must stay exactly as they are.

The send response is decoded into a Hashtable, and its "status" entry is converted to an integer stored in a local called success. That name works against the reader: zero is the good outcome, while one and two are failures, so a condition such as success == 1 reads as the opposite of what it means. The clearest hints to the real meaning are the log strings and default texts inside the first three branches, such as "not find this user!".

The ladder that follows has four branches, and each one ends in the same FPAlertDialog.show call with the same title, style and info argument. Three of them also repeat the same test for an empty info before assigning a default text. What really differs between outcomes is small: a log message, a default text, and for status zero the checking of the inbox tab. The rest is repetition, and a new status would mean copying it all again and hoping that nothing is missed.

The same kind of unexplained literal marks the absence of a picked friend. "-1" is the initial value of _fromId, it is assigned again when a reply target is set in fpEmail, and once more in cleanData. Only the field's summary comment explains it; the other two assignments leave the reader to make the link. If one of the three ever drifted, the view would hold two different ideas of "nobody picked", and nothing would point that out.

I want names for the three status values and for the marker, and a switch in place of the ladder. Each case logs its message and picks its default text, and the status zero case also checks the tab. After the switch, a single test fills in the default when the server sent no text, and a single call shows the alert. The local becomes status, which matches the key it is read from. The marker constant sits beside the _fromId field and takes over its explanation, so the comment describes the value where it is defined.

I consider an enum for the statuses, but the value arrives as an integer from Convert.ToInt32 and can be any number, so an enum would only add a cast without ruling anything out. A lookup table from status to text is another option, yet status zero has a side effect and each known status has its own log message, so a table would cover only part of the job. Integer constants fit beside FPEmailSendTag, which is already declared that way. I keep the new ones private because they describe how this class reads its own response.

Order matters for status zero. Today the warning is logged, then InboxTab's checkbox is checked, then the alert appears. In the switch the first two stay inside the case and the alert comes after it, so the sequence holds. Assigning the default text still comes after the tab is checked, as it does today, and it is a local string, so nobody outside can observe that.

Statuses without a name need care. The present final else shows info as it stands, even when it is empty, and writes no log message. I do not want to invent a generic text for that case, because that would change what the player sees. The default therefore starts as an empty string and the switch has no default section: an unknown status with no server text still produces an alert with an empty body, and one with server text shows that text. The comment above the switch says so, since an empty alert otherwise looks like an oversight.

Two inputs show that the results match. For a response of {"status":1}, the present code logs the money warning, finds info empty, sets it to "send fail!" and shows it; the new code logs the same warning, picks "send fail!" as the default, finds info empty and shows the same text. For {"status":2,"error":"unknown id"}, both versions log "not find this user!" and show "unknown id", because the server text is not empty and the default is never used. The misspelt "send succeess!" and the "success" title on failure alerts stay too, as they are visible behaviour and a separate question.

For callers nothing moves. The recipient panel sets nickName and then fromId, and the tab driver sets fpEmail; both keep working against the same properties with the same types. The marker keeps the value "-1", so whatever later compares _fromId with the player's own id, as the submit step probably does, gets the same string as before.

A test should drive requestSuccessed through the BGIRequestResult interface with FPEmailSendTag and pin the alert text for statuses zero, one and two, each with and without an "error" entry, plus an unnamed status such as 7 in both forms. It should also check that the inbox tab becomes checked for status zero only, and that this happens before the alert is shown. An "error" entry holding an empty string deserves its own case, since it has to fall back to the default text just as a missing entry does.

@@ -13,6 +13,11 @@
 
     public const int FPEmailSendTag = 5;
 
+    // Values of "status" in the response to a send request.
+    private const int StatusSent = 0;
+    private const int StatusNoMoney = 1;
+    private const int StatusNoSuchUser = 2;
+
     public GameObject EmailReciever;
 	public GameObject InputEmailTitle;
 	public UIInput InputEmailId;
@@ -22,9 +27,11 @@
 	private string _nickName;
 
 	/// <summary>
-	/// -1 means no friend has been picked.
-	/// </summary>
-	private string _fromId = "-1";
+	/// Value of _fromId while no friend has been picked.
+	/// </summary>
+	private const string NoFriendId = "-1";
+
+	private string _fromId = NoFriendId;
 
 	public FPEmail _fpEmail;
 
@@ -35,7 +42,7 @@
             Debug.Log(responeStr);
             System.Collections.Hashtable ret = (System.Collections.Hashtable)MiniJSON.jsonDecode(responeStr);
             // status must be present and numeric; a missing key or non-numeric text throws here.
-            int success = System.Convert.ToInt32(ret["status"].ToString());
+            int status = System.Convert.ToInt32(ret["status"].ToString());
 
 
            
@@ -46,43 +53,32 @@
                 info = ret["error"].ToString();
             }
 
-            // Status 0 checks the inbox tab before showing the alert. Statuses 1 and 2 differ only
-            // in their fallback text, and any other status shows the server text, which may be
-            // empty.
-            if (success == 0)
-            {
-                Debug.LogWarning("成功 success!");
-
-                InboxTab.GetComponent<UICheckbox>().isChecked = true;
-                if (info == string.Empty)
-                {
-                    info = "send succeess!";
-                }
-                FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, info);
-             
-            }
-            else if (success == 1)
-            {
-                Debug.LogWarning("钱不够 no enough money!");
-                if (info == string.Empty)
-                {
-                    info = "send fail!";
-                }
-                FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, info);
-            }
-            else if (success == 2)
-            {
-                Debug.LogWarning("not find this user!");
-                if (info == string.Empty)
-                {
-                    info = "can't find this person!";
-                }
-                FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, info);
-            }
-            else
-            {
-                FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, info);
-            }
+            // Each known status picks its default text. Any other status has none, so its alert
+            // shows the server text, which may be empty.
+            string defaultInfo = string.Empty;
+            switch (status)
+            {
+                case StatusSent:
+                    Debug.LogWarning("成功 success!");
+                    // The inbox tab is checked before the alert is shown.
+                    InboxTab.GetComponent<UICheckbox>().isChecked = true;
+                    defaultInfo = "send succeess!";
+                    break;
+                case StatusNoMoney:
+                    Debug.LogWarning("钱不够 no enough money!");
+                    defaultInfo = "send fail!";
+                    break;
+                case StatusNoSuchUser:
+                    Debug.LogWarning("not find this user!");
+                    defaultInfo = "can't find this person!";
+                    break;
+            }
+
+            if (info == string.Empty)
+            {
+                info = defaultInfo;
+            }
+            FPAlertDialog.show(gameObject, "success", FPAlertDialog.AlertStyle.Message, info);
         }
     }
 
@@ -133,7 +129,7 @@
 				EmailReciever.GetComponent<UILabel>().Text = _fpEmail.nickname;
 				nickName = _fpEmail.nickname;
 
-				_fromId = "-1";
+				_fromId = NoFriendId;
 				InputEmailTitle.GetComponent<UIInputExtend>().text = "Reply: " + _fpEmail.title;
 				InputEmailId.label.Text = _fpEmail.fromid;
 				InputEmailGolds.GetComponent<UIInput>().text = "0";
@@ -232,7 +228,7 @@
         InputEmailId.label.Text = "";
 		InputEmailContent.GetComponent<UIInputExtend>().text = "";
         InputEmailGolds.GetComponent<UIInput>().text = "";
-		_fromId = "-1";
+		_fromId = NoFriendId;
 
 		_nickName = string.Empty;
 		_fpEmail = null;
